A single-choice radio option can become selected, but it never takes the selection away from its neighbours. Every page that shows a set of them must clear the other options itself, or two can appear selected at once. We want options to be able to declare, through a `GroupName`, that they belong together, so that those sharing a name and a parent layout never have more than one selected, whether selection comes from a tap, from code or from an option being added already selected. A host should also be able to learn when an option gains or loses its selection. Options without a group name must behave as today.

The view calls itself a single-choice option, yet nothing in it enforces a single choice. The `IsToggled` setter stores the value and calls `SetStyle`, and that is all. The tap handler sets `IsToggled = true` and then raises `OnClicked`. The header comment even says that the view never sets the property back to false itself. So the rule that gives a radio button its meaning lives entirely in whoever hosts it, and a host that forgets one path ends up with two options drawn as selected.

I know that `FormQuestionPage` creates these items, subscribes to `OnClicked`, and reads `IsToggled` and `QuestionItemID` from them. Its click handler probably clears the other options by hand, though that still has to be checked. Either way it must keep working unchanged, which rules out making exclusivity automatic for all items under one parent. A page could well place the options of two questions in the same layout, and clearing across both would silently lose an answer. The behaviour therefore has to be opt-in.

That leads to a `GroupName` that is null by default. Two items exclude each other only if both carry the same non-empty name and sit in the same parent layout. I considered a static registry of items keyed by name, which would let a group span several layouts, but it would keep views alive unless it held weak references, and two open pages using the same name would interfere with each other. Looking at the parent's children needs no bookkeeping, and siblings in one layout are the usual arrangement for a list of options.

The clearing belongs in the `IsToggled` setter and not in the tap handler. Put in the handler, it would cover taps only, and restoring a saved answer from code would still leave two options selected. In the setter both routes are covered, because the tap goes through the property as well. It also keeps the useful ordering of the handler: by the time `OnClicked` is raised, this item is toggled and its group mates are already cleared, so a handler that scans for the selected option finds just this one.

The setter alone is not enough, since an item can be toggled before it has a parent or a group. An object initializer that sets `IsToggled` and then `GroupName` is the obvious case. When the first assignment runs there is no name, and when the second runs there is no parent. So the same clearing also has to run when `GroupName` is assigned and when the parent is set, in both cases only if the item is currently selected. The rule is then easy to state: the item that was selected, or joined already selected, most recently wins. Removing an item from its layout gives a null parent, and the clearing simply returns.

Once an item can be cleared by a sibling, its host may need to know. `OnClicked` is no help there, because it is raised only by the tapped item, and I do not want to raise it for anything that was not a tap. A separate `IsToggledChanged` event, raised only when the value really differs, covers both gaining and losing the selection. It follows the same empty-delegate pattern as `OnClicked`, so no null check is needed. Redrawing stays unconditional: assigning false to an item that is already false calls `SetStyle` today, and a host may depend on that to get the first drawing.

Take three options A, B and C in one stack, with A selected, and a tap on C. Today C's `IsToggled` becomes true and A's stays true until the host does something about it. With all three sharing the group name "q1", C becomes true and is redrawn, A is set to false and redrawn, A raises `IsToggledChanged`, then C raises it, and finally C raises `OnClicked`. Without group names the same tap leaves A true and C true when `OnClicked` is raised, exactly as now.

For the second route, suppose A is selected in the stack and B is built with `IsToggled = true` and `GroupName = "q1"`, then added. Today both end up true, and nothing in the view reacts to the addition. With the change, nothing happens to A while B has no parent; when B gets one, A goes to false and B stays true.

Handlers running in the middle of the clearing deserve some care. A host reacting to `IsToggledChanged` might add or remove options, which would break a live enumeration of the children, so I take a copy of the matching siblings first. Only siblings that are currently toggled are touched, so unselected ones neither redraw nor raise anything. Setting a sibling to false does not start another round, because the clearing runs only for true.

Tests should pin down that a grouped tap leaves exactly one item toggled before `OnClicked` fires, that selecting from code does the same, and that the add-while-selected case clears the earlier one. They should also check that different group names in one layout do not affect each other, that ungrouped items never clear anything, that assigning an unchanged value raises no `IsToggledChanged`, and that setting the only selected item to false is allowed and leaves the group empty. The header comment and the remark in the tap handler need to describe the new rule too, since the old claim about never resetting holds only for ungrouped items.

@@ -1,9 +1,11 @@
 /*
  * Single-choice radio option: a tap marks it selected, raises OnClicked and pulses the indicator
- * label; setting IsToggled redraws the indicator glyph and accessibility help text, and this view
- * never sets it back to false itself.
+ * label; setting IsToggled redraws the indicator glyph and accessibility help text. Of the items
+ * that share a GroupName and a parent layout at most one stays selected; without a GroupName this
+ * view never sets IsToggled back to false itself.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +20,47 @@
         /// The empty delegate lets OnClicked be raised without a null check when nobody subscribed.
         /// </summary>
         public event EventHandler OnClicked = delegate { };
+        /// <summary>
+        /// Raised when IsToggled gets a different value, also when another item in the group
+        /// takes over the selection.
+        /// </summary>
+        public event EventHandler IsToggledChanged = delegate { };
+
+        private string groupName = null;
+        /// <summary>
+        /// Items with the same name in the same parent layout exclude each other. Without a name
+        /// the item is independent and the host has to clear the other options.
+        /// </summary>
+        public string GroupName
+        {
+            set
+            {
+                groupName = value;
+                if (isToggled)
+                {
+                    ClearOthersInGroup();
+                }
+            }
+            get
+            {
+                return groupName;
+            }
+        }
+
         public FormQuestionSingleChoiceRadioItem()
         {
             InitializeComponent();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // An item can be selected before it is added to its layout.
+            if (isToggled)
+            {
+                ClearOthersInGroup();
+            }
         }
 
         private void SetStyle()
@@ -43,8 +83,17 @@
         {
             set
             {
+                bool changed = isToggled != value;
                 isToggled = value;
                 SetStyle();
+                if (value)
+                {
+                    ClearOthersInGroup();
+                }
+                if (changed)
+                {
+                    IsToggledChanged(this, EventArgs.Empty);
+                }
             }
             get
             {
@@ -74,7 +123,8 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Set before raising OnClicked, so handlers already see this item as toggled.
+            // Set before raising OnClicked, so handlers already see this item as toggled and the
+            // rest of its group as cleared.
             IsToggled = true;
 
             OnClicked(this, e);
@@ -85,5 +135,24 @@
             switchLabel.Scale = 1.2;
             switchLabel.ScaleTo(1, 250);
         }
+
+        private void ClearOthersInGroup()
+        {
+            var layout = Parent as Layout<View>;
+            if (layout == null || string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            // Copied first, since IsToggledChanged handlers may add or remove options.
+            var others = layout.Children
+                .OfType<FormQuestionSingleChoiceRadioItem>()
+                .Where(item => item != this && item.IsToggled && item.GroupName == groupName)
+                .ToList();
+            foreach (var other in others)
+            {
+                other.IsToggled = false;
+            }
+        }
     }
 }
